When a ToolDuplo is created or updated, only the code that sent the request learns of it. Other parts of the server that show or depend on tools have no way to hear that one has changed. Let them subscribe to successful saves, and tell them which request it was, what it was answered with and whether the tool was new. Rejected saves must stay silent, and the sender's answer must not change, though it may wait for subscribers.

The handler picks a path from `request.data.Id`: 0 or below goes to `createToolDuplo`, anything above goes to `updateToolDuplo`, and the resulting task is handed straight back. The sender therefore gets the int or the `ResponseError`, and nothing else in the process is told. Anything that keeps a list of tools on screen or in memory has to poll or be told by the sender, which means every sender has to remember to do it.

This is the right spot for an announcement because both paths meet here and the outcome is known here. The class already holds an `IMediator`, and MediatR has notifications for exactly this, so I need no new dependency and the constructor that takes the mediator, the `I18n` and the `WTDataContext` stays as it is. Publishing inside the create and update methods would also work, but then the same step lives in two places and one can drift from the other. A .NET event on the handler is no good, since handlers are probably created per request and nobody could hold one to subscribe to.

The notification is `ToolDuploSaved`. It carries the request, so a subscriber can reach the user and data, the int answer, and an `IsNew` flag. The flag matters because a create request has an Id of 0 or below, and a subscriber should not have to repeat that rule. I settle the flag at the branch itself, before the save is awaited, so it holds even if saving writes a fresh Id into the data. I name the int `Answer` rather than claim it is the tool number, which it probably is but which these lines do not establish.

Take a request with Id -1 whose save is answered with 7. Today the sender gets Ok 7 and that is all. With the new step, `ToolDuploSaved` goes out with `Answer` 7 and `IsNew` true, and then the sender gets the same Ok 7. For a request with Id 5 that ends in a `ResponseError`, `IsOk` is false, nothing is published and the error is returned as it is.

Two behaviours deserve care. The publish is awaited, so a slow subscriber delays the answer, and one that throws makes the returned task fail although the record is stored. I accept that over swallowing the exception, because hiding a broken subscriber here would leave no trace at all, and I say so in the comment on the helper. The publish uses `CancellationToken.None`: by then the save has succeeded, and subscribers should hear of it whatever happens to the request. If the save itself throws, the await rethrows before anything is published. With no subscribers registered, MediatR has nothing to call and the answer simply passes through.

Tests should pin four things with a fake mediator: a successful create publishes once with `IsNew` true, a successful update publishes once with `IsNew` false, a `ResponseError` publishes nothing, and the returned result equals the one from the save in every case. The boundary at Id 0 is worth its own case, since it must count as new.

@@ -1,6 +1,7 @@
 /*
  * Answers a CreateOrUpdateToolDuplo request through MediatR with either an int or a ResponseError
  * of string. The request's data Id picks the path, and the request's user and data are passed on.
+ * A successful save is also announced to subscribers as a ToolDuploSaved notification.
  * The mediator, I18n, database context and a uniqueness check are held as fields.
  */
 namespace LanriNor.Server.Process
@@ -15,6 +16,26 @@
     using global::MediatR;
     using global::Microsoft.EntityFrameworkCore;
     using global::Microsoft.FSharp.Core;
+
+    /// <summary>
+    /// Published after a CreateOrUpdateToolDuplo request has succeeded, never for a ResponseError.
+    /// </summary>
+    public sealed class ToolDuploSaved : global::MediatR.INotification
+    {
+        public ToolDuploSaved(global::LanriNor.Server.Domain.CreateOrUpdateToolDuplo request, int answer, bool isNew)
+        {
+            Request = request;
+            Answer = answer;
+            IsNew = isNew;
+        }
+
+        public global::LanriNor.Server.Domain.CreateOrUpdateToolDuplo Request { get; }
+
+        /// <summary>The int the request was answered with.</summary>
+        public int Answer { get; }
+
+        public bool IsNew { get; }
+    }
 
     [global::System.Serializable]
     public partial class CreateOrUpdateToolDuploHandler : global::MediatR.IRequestHandler<global::LanriNor.Server.Domain.CreateOrUpdateToolDuplo, global::Microsoft.FSharp.Core.FSharpResult<int, global::LanriNor.Server.ControllerExtensions.ResponseError<string>>>
@@ -38,9 +59,24 @@
             // updated.
             if (request.data.Id <= 0L)
             {
-                return handler.createToolDuplo(request.user, request.data);
+                return handler.announceSave(handler.createToolDuplo(request.user, request.data), request, true);
             }
-            return handler.updateToolDuplo(request.user, request.data);
+            return handler.announceSave(handler.updateToolDuplo(request.user, request.data), request, false);
+        }
+
+        /// <summary>
+        /// Awaits the save, publishes ToolDuploSaved if it succeeded and hands its result on
+        /// unchanged. An exception from a subscriber reaches the sender.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpResult<int, global::LanriNor.Server.ControllerExtensions.ResponseError<string>>> announceSave(global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpResult<int, global::LanriNor.Server.ControllerExtensions.ResponseError<string>>> save, global::LanriNor.Server.Domain.CreateOrUpdateToolDuplo request, bool isNew)
+        {
+            global::Microsoft.FSharp.Core.FSharpResult<int, global::LanriNor.Server.ControllerExtensions.ResponseError<string>> result = await save;
+            if (result.IsOk)
+            {
+                // The save has succeeded by now, so subscribers hear of it in any case.
+                await mediator.Publish(new ToolDuploSaved(request, result.ResultValue, isNew), global::System.Threading.CancellationToken.None);
+            }
+            return result;
         }
 
         /// <summary>
